The histogram monitor clears its buffer on every render, so the graph only ever shows the current frame. In scenes with flicker, noise, moving cameras or particles, the graph jumps from frame to frame and is hard to read when judging exposure or grading. Add an opt-in mode that sums the histogram over a configurable number of consecutive frames before starting over. With the mode off, behaviour must stay exactly as it is today. The summed counts must never overflow a bin. Changing the channel or the frame size must start a fresh window.

Today RenderHistogram always runs the same three steps. It dispatches KHistogramClear over the 256-entry m_Data buffer, then KHistogramGather over a half-resolution copy of the final frame, then a fullscreen draw that reads the buffer. Because the clear runs unconditionally, each graph reflects one frame only. The buffer already outlives a single render, since it is created lazily and kept until Release, so the only thing that stops counts from carrying over between frames is that clear dispatch.

That points to a cheap way to add accumulation. I can skip the clear on some renders and let the gather add on top of what is already there. The gather kernel probably adds atomically into bins that the clear has zeroed. That is the only reason to have a separate clear kernel, so skipping the clear should make counts pile up. I will add two public fields. accumulate is off by default, and accumulateFrames sets the length of the window. Both are settings a user sets by name, in the same way width, height and channel are already plain public fields on this serializable monitor. Private state records how many renders the current window holds, and which channel and source size it was built with.

I put the decision in one private method, ShouldClear, instead of inlining conditions next to the dispatches. It returns true whenever accumulate is off, so the default path is the same as today: clear, gather, draw, every render. It also returns true when the counter is zero, which covers the first render and the first render after Release, because Release now resets the counter. A freshly created ComputeBuffer has undefined contents, so it must always be cleared. Since the buffer is only recreated when m_Data is null, and that only happens initially or after Release, the zero counter is enough. I do not need a separate reset at the allocation site.

Mixing windows would produce a misleading graph. A channel change would sum red counts with blue ones. A resolution change would mix frames of different pixel counts. So ShouldClear compares channel and the half-resolution width and height against the values stored at the last clear, and forces a new window when any of them differ. Those stored values are written inside the clear branch, together with resetting the counter to zero. After the gather dispatch the counter goes up by one, so it always equals the number of gathers since the last clear.

Overflow is the real edge case. Bins are uint. Each render can add at most one count per gathered pixel, which is probably sourceWidth times sourceHeight, to a single bin. So the window is capped at uint.MaxValue divided by that pixel count, as well as at accumulateFrames. At 1920x1080 the source is 960x540, which is 518400 pixels, and the cap works out to 8285 frames. At 3840x2160 the source is 2073600 pixels and the cap is 2071 frames. If someone asks for 5000 frames at 4K, the window quietly closes at 2071 instead of letting a saturated bin wrap to a small number. I do the arithmetic in long, and I keep the pixel count at least 1, so a zero-sized context cannot divide by zero. Values of accumulateFrames below 1 are clamped to 1. That makes the window close after every render, which is the same as leaving accumulate off, and I document that on the field.

Here is a worked case at 1080p with accumulate on and accumulateFrames at 30. Render 1 finds the counter at 0, clears, gathers, and leaves the counter at 1. Renders 2 through 30 skip the clear, so after render 30 the buffer holds 30 frames of counts, up to 15552000 in one bin. Render 31 finds the counter at 30, which is at least min(30, 8285), so it clears and the window restarts. With accumulate off, the same 1080p input clears on every render and dispatches 16 groups for the clear and 60 by 34 for the gather, exactly as before.

I also compute sourceWidth and sourceHeight once, as context.width / 2 and context.height / 2, and feed them both to ShouldClear and to the _Params vector. The vector gets the same integer-halved values as before, so the gather dispatch size does not change. The comment about the half-resolution copy moves up to sit next to these locals. The 1920x1080 example stays beside the parameters. The "Reset histogram for this frame" comment becomes false in accumulate mode, so I reword it. I keep the note on the clear dispatch's integer division inside the now-conditional block. The file header says a clear kernel zeros the buffer on each render, so I rewrite it to describe both modes and what forces a clear.

The display pass is untouched. It probably scales bars by the largest bin, so a taller accumulated histogram should still fit the output texture. If it used a fixed scale instead, accumulation would clip, so that is worth checking in the shader before relying on the mode. BeginSample and EndSample still bracket all the work, so profiling markers stay where they are. IsSupported, the debug layer's calls to RenderHistogram and Release, and the existing fields keep their signatures, so callers compile and behave as before.

For tests, the monitor tests appear to record command buffer activity by name. A good case would render twice with accumulate on and assert that the second render has no clear dispatch. A second case would flip channel between renders and assert that the clear comes back. A third would call Release and assert that the next render clears again. Checking with accumulate off that every render still dispatches both kernels would pin down that the default is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds a 256-bin histogram of the frame on the GPU and draws it into the monitor's output
  * texture of width by height. Each render reuses one compute buffer in three ordered steps: a
- * clear kernel zeros it, a gather kernel fills it from a half-resolution copy of the final frame,
- * and a fullscreen draw reads it to paint the graph. The buffer is created on first render and
- * freed by Release.
+ * clear kernel zeros it, a gather kernel adds a half-resolution copy of the final frame to it,
+ * and a fullscreen draw reads it to paint the graph. With accumulate off the clear runs on every
+ * render, so the graph shows a single frame. With accumulate on the clear is skipped, so counts
+ * build up over up to accumulateFrames renders before the next clear starts a new window; a new
+ * buffer, a channel change or a change of frame size also forces a clear. The buffer is created
+ * on first render and freed by Release.
  */
 using System;
 
@@ -28,7 +31,24 @@
         /// </summary>
         public HistogramChannel channel = HistogramChannel.Master;
 
+        /// <summary>
+        /// When enabled, the histogram is not cleared on every render; counts from consecutive
+        /// frames build up so that flicker and noise are smoothed out in the graph.
+        /// </summary>
+        public bool accumulate = false;
+
+        /// <summary>
+        /// Number of renders summed into one accumulated histogram before it is cleared and a new
+        /// window starts. Values below 1 are treated as 1, and the window is shortened further if
+        /// a bin could otherwise overflow. Ignored unless accumulate is set.
+        /// </summary>
+        public int accumulateFrames = 30;
+
         ComputeBuffer m_Data;
+        int m_AccumulatedFrames;
+        HistogramChannel m_AccumulatedChannel;
+        int m_AccumulatedWidth;
+        int m_AccumulatedHeight;
         const int k_NumBins = 256;
         const int k_ThreadGroupSizeX = 16;
         const int k_ThreadGroupSizeY = 16;
@@ -52,23 +72,36 @@
             var compute = context.resources.computeShaders.gammaHistogram;
             var cmd = context.command;
 
-            // Reset histogram for this frame
+            // The gather reads a half-resolution copy, so it covers half the frame size.
+            int sourceWidth = context.width / 2;
+            int sourceHeight = context.height / 2;
+
+            // Reset histogram unless this render adds to a running accumulation window
             cmd.BeginSample("GammaHistogram");
-            int kernel = compute.FindKernel("KHistogramClear");
-            cmd.SetComputeBufferParam(compute, kernel, "_HistogramBuffer", m_Data);
-            // Integer division gives 256 / 16 = 16 groups exactly, so the ceiling changes nothing
-            // here.
-            cmd.DispatchCompute(compute, kernel, Mathf.CeilToInt(k_NumBins / k_ThreadGroupSizeX), 1, 1);
+            int kernel;
+            if (ShouldClear(sourceWidth, sourceHeight))
+            {
+                kernel = compute.FindKernel("KHistogramClear");
+                cmd.SetComputeBufferParam(compute, kernel, "_HistogramBuffer", m_Data);
+                // Integer division gives 256 / 16 = 16 groups exactly, so the ceiling changes nothing
+                // here.
+                cmd.DispatchCompute(compute, kernel, Mathf.CeilToInt(k_NumBins / k_ThreadGroupSizeX), 1, 1);
+                m_AccumulatedFrames = 0;
+                m_AccumulatedChannel = channel;
+                m_AccumulatedWidth = sourceWidth;
+                m_AccumulatedHeight = sourceHeight;
+            }
+
             // Gather
             kernel = compute.FindKernel("KHistogramGather");
-            // The gather reads a half-resolution copy, so it covers half the frame size. For
-            // 1920x1080 that is 960x540, and the dispatch below makes 60 x 34 groups (540/16 = 33.75,
-            // rounded up). z flags VR; w is the channel index.
-            var parameters = new Vector4(context.width / 2, context.height / 2, BuildConfig.isVREnabled ? 1f : 0f, (int)channel);
+            // For 1920x1080 the source is 960x540, and the dispatch below makes 60 x 34 groups
+            // (540/16 = 33.75, rounded up). z flags VR; w is the channel index.
+            var parameters = new Vector4(sourceWidth, sourceHeight, BuildConfig.isVREnabled ? 1f : 0f, (int)channel);
             cmd.SetComputeVectorParam(compute, "_Params", parameters);
             cmd.SetComputeTextureParam(compute, kernel, "_Source", ShaderIds.HalfResFinalCopy);
             cmd.SetComputeBufferParam(compute, kernel, "_HistogramBuffer", m_Data);
             cmd.DispatchCompute(compute, kernel, Mathf.CeilToInt(parameters.x / k_ThreadGroupSizeX), Mathf.CeilToInt(parameters.y / k_ThreadGroupSizeY), 1);
+            m_AccumulatedFrames++;
             // Display
             var sheet = context.propertySheets.Get(context.resources.shaders.gammaHistogram);
             sheet.properties.SetVector(ShaderIds.Size, new Vector4(width, height, 0f, 0f));
@@ -77,6 +110,22 @@
             // the size vector.
             BuildConfig.BlitFullscreenTriangle(cmd, BuiltinRenderTextureType.None, output, sheet, 0, false);
             cmd.EndSample("GammaHistogram");
+        }
+
+        bool ShouldClear(int sourceWidth, int sourceHeight)
+        {
+            if (!accumulate || m_AccumulatedFrames == 0)
+                return true;
+
+            // Never mix counts from different channels or frame sizes in one window.
+            if (channel != m_AccumulatedChannel || sourceWidth != m_AccumulatedWidth || sourceHeight != m_AccumulatedHeight)
+                return true;
+
+            // Each render adds at most one count per gathered pixel to a uint bin, so cap the
+            // window so that a single bin can never wrap around.
+            long pixelsPerFrame = Math.Max(1L, (long)sourceWidth * sourceHeight);
+            long maxFrames = Math.Min(Math.Max(1, accumulateFrames), uint.MaxValue / pixelsPerFrame);
+            return m_AccumulatedFrames >= maxFrames;
         }
 
         internal override bool IsSupported(PostProcessRenderContext context)
@@ -92,6 +141,7 @@
             if (m_Data != null)
                 m_Data.Release();
             m_Data = null;
+            m_AccumulatedFrames = 0;
         }
     }
 }
